The age-based delete helpers in DirUtil take one framework search pattern. They do not use the wildcard matching and attribute exclusion that GetFiles uses, and they give no result.

A cleanup that lists files with a set of patterns cannot delete old files under the same rules. It would have to loop over patterns itself and try read-only or hidden files that then fail without a word. It also cannot learn how much it removed.

Deleting by created or modified time should accept the same pattern list, subfolder switch and attribute mask as listing, and report the number of files deleted. The helper that removes folders left empty should be callable from outside, optionally remove the root too, and report its count.

The listing side of this class has one set of matching rules. GetFiles reads one level, drops every name that FilePatternsMatch rejects and every entry carrying a flag in the exclusion mask, and then recurses into subfolders that carry none of the excluded flags. The delete side ignores all of that. DeleteFilesCreatedBefore and DeleteFilesModifiedBefore build a DirectoryInfo, call GetFiles(pattern, so) on it with the framework's own search pattern, and try File.Delete on every file whose stamp is at or before the cut-off.

So a caller that lists with a pattern array cannot delete under the same selection. The program already leans on FilePatternsMatch for cleanup: FolderCleanup tests names against _killPatterns with it, and it probably does its own deleting around that call because nothing here fits.

The mismatch has three concrete effects. First, several patterns mean several calls, and a name that two framework patterns both match is enumerated, and tried, twice. Second, nothing is excluded by attribute. A read-only file is handed to File.Delete, which throws, and the empty catch hides it. Files inside a hidden or reparse-point folder are walked into with SearchOption.AllDirectories, while GetFiles would never enter that folder. Third, the methods return void, so a caller cannot tell whether anything went.

The class also has a private DeleteEmptyFolders that nobody can call from outside. After removing old files, a cleanup usually wants the emptied folders gone too, so keeping it private leaves the natural second step out of reach.

I want overloads that take the same arguments as GetFiles: path, pattern array, subfolder switch and, optionally, the attribute mask, plus the date. They return the number of files deleted. The version without a mask uses StandardExcludedAttributes, just as the GetFiles overloads do.

For selection I call GetFiles(path, patterns, subDirectories, excludeAttributes) directly rather than copy its filtering. That way listing and deleting cannot drift apart: whatever GetFiles would return is exactly what is considered for deletion, including skipped subtrees under excluded folders.

The two existing loops differ only in which stamp they compare, CreationTime or LastWriteTime. With four entry points instead of two, I factor the loop into one private helper. It takes the FileInfo array, a Func<FileInfo, DateTime> that picks the stamp, and the date, and counts successful deletes. Func lives in System, which is already imported.

The old string-pattern methods keep their signatures and void returns and simply call this helper with di.GetFiles(pattern, so). Their behaviour does not move. The comparison stays <= date, so the cut-off stays inclusive. Each file is still wrapped in its own try with an empty catch, so one failure does not stop the rest. Reading the stamp stays inside the try, as it is now.

I considered routing the old string overloads through FilePatternMatch as well. But the default overloads pass "*.*" with SearchOption.AllDirectories and delete read-only or hidden files if the file system lets them. Switching those to GetFiles would start skipping hidden files and hidden folders for existing callers, which is a change nobody asked for. So the framework-pattern path stays as it is, and the pattern-array path is new and opt-in. Overload resolution stays clean: a string and a SearchOption cannot be confused with a string array and a bool, and the two-argument default overloads remain the only matches for (string, DateTime).

Mixing return types across overloads of one name is a little uneven, but changing the existing void methods to int would break nothing in source. It would still change their binary signature for anything compiled against them, so I leave them void.

DeleteEmptyFolders becomes public and returns how many folders it removed. Its current algorithm stays: folders are listed at all depths, sorted reverse-ordinal so children come before parents, and deleted when no file exists anywhere below them. I add an overload with includeRoot. When that is true and, after the sweep, Directory.GetFileSystemEntries(path) is empty, the root is deleted too. If a subfolder could not be deleted, the root still has an entry and stays, which is the safe outcome. The one-argument form passes false, so the root is never touched by default, as today.

Take an example. A folder holds a.jpg, read-only and written ten days ago, b.jpg written ten days ago, and c.txt. Today DeleteFilesModifiedBefore(path, "*.jpg", SearchOption.AllDirectories, now minus five days) tries a.jpg, and File.Delete throws on the read-only file and is silently caught. It deletes b.jpg and returns nothing. With the new DeleteFilesModifiedBefore(path, new[] { "*.jpg" }, true, now minus five days), GetFiles never hands over a.jpg because ReadOnly is in StandardExcludedAttributes. b.jpg is deleted, c.txt fails "*.jpg", and the call returns 1.

A second example concerns patterns. With patterns { "*.log", "*.tmp" }, each file is considered once, because FilePatternsMatch stops at the first match. A file x.log.1 is not taken, since the anchored regex requires the name to end after "log".

Some edge cases keep today's behaviour. An empty pattern array makes FilePatternsMatch false for everything, so the call deletes nothing and returns 0. A missing path still throws from the directory listing, as di.GetFiles does now. An inaccessible subfolder throws from GetFiles during listing, before any delete, and that is not swallowed, because only per-file failures are. The count includes every File.Delete call that returned without throwing. The header comment and the StandardExcludedAttributes summary both describe the delete helpers, so I bring them in line.

Tests should pin down several things. A read-only old file survives the pattern-array overload while a writable one is deleted, and the return value is 1. Files under a hidden subfolder are left alone. A file matching two patterns counts once. An exact-date stamp is deleted. The string-pattern overloads still delete as before. DeleteEmptyFolders removes nested empty folders, keeps the root unless includeRoot is true, and keeps a folder that holds a file two levels down.

@@ -2,8 +2,10 @@
  * Static helpers that list files and folders by wildcard patterns and attribute flags, and delete
  * old files and empty folders. Listing reads one level, drops entries whose name matches no
  * pattern or that carry any excluded attribute, then recurses when asked. Every pattern goes
- * through FilePatternsMatch and FilePatternMatch. The delete helpers use the framework's own
- * search pattern instead, and they ignore errors on single entries.
+ * through FilePatternsMatch and FilePatternMatch. The delete helpers that take a single pattern
+ * use the framework's own search pattern instead; the ones that take a pattern array pick their
+ * files through GetFiles, so they follow the same matching and attribute rules as listing and
+ * report how many files they removed. All delete helpers ignore errors on single entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Files or folders carrying any one of these flags are skipped by the overloads without an
-        /// explicit mask, so read-only and hidden files are left out too.
+        /// explicit mask, so read-only and hidden files are left out too. The same holds for the
+        /// delete overloads that take a pattern array without a mask, so they never try to delete
+        /// a read-only file.
         /// </summary>
         public const FileAttributes StandardExcludedAttributes = FileAttributes.ReadOnly |
                                                                  FileAttributes.Hidden |
@@ -157,18 +161,7 @@
         public static void DeleteFilesCreatedBefore(string path, string pattern, SearchOption so, DateTime date)
         {
             DirectoryInfo di = new DirectoryInfo(path);
-            foreach (FileInfo fi in di.GetFiles(pattern, so))
-            {
-                try
-                {
-                    // The cut-off is inclusive: a file created exactly at date is deleted. An
-                    // error on one file is swallowed so the remaining files are still tried.
-                    if (fi.CreationTime <= date)
-                        File.Delete(fi.FullName);
-                }
-                catch {}
-
-            }
+            DeleteFilesBefore(di.GetFiles(pattern, so), fi => fi.CreationTime, date);
         }
 
         public static void DeleteFilesCreatedBefore(string path, DateTime date)
@@ -179,18 +172,9 @@
 
         public static void DeleteFilesModifiedBefore(string path, string pattern, SearchOption so, DateTime date)
         {
+            // Same rule as above but by last write time, again inclusive of date.
             DirectoryInfo di = new DirectoryInfo(path);
-            foreach (FileInfo fi in di.GetFiles(pattern, so))
-            {
-                try
-                {
-                    // Same rule as above but by last write time, again inclusive of date.
-                    if (fi.LastWriteTime <= date)
-                        File.Delete(fi.FullName);
-                }
-                catch {}
-
-            }
+            DeleteFilesBefore(di.GetFiles(pattern, so), fi => fi.LastWriteTime, date);
         }
 
         public static void DeleteFilesModifiedBefore(string path, DateTime date)
@@ -198,8 +182,39 @@
             DeleteFilesModifiedBefore(path, "*.*", SearchOption.AllDirectories, date);
         }
 
-        private static void DeleteEmptyFolders(string path)
-        {
+        public static int DeleteFilesCreatedBefore(string path, string[] patterns, bool subDirectories, FileAttributes excludeAttributes, DateTime date)
+        {
+            // Files are picked exactly as GetFiles picks them: names go through FilePatternsMatch
+            // and nothing with an excluded attribute, or below a folder with one, is touched.
+            // Returns how many files were deleted.
+            return DeleteFilesBefore(GetFiles(path, patterns, subDirectories, excludeAttributes), fi => fi.CreationTime, date);
+        }
+
+        public static int DeleteFilesCreatedBefore(string path, string[] patterns, bool subDirectories, DateTime date)
+        {
+            return DeleteFilesCreatedBefore(path, patterns, subDirectories, StandardExcludedAttributes, date);
+        }
+
+        public static int DeleteFilesModifiedBefore(string path, string[] patterns, bool subDirectories, FileAttributes excludeAttributes, DateTime date)
+        {
+            // Same selection as above, compared by last write time.
+            return DeleteFilesBefore(GetFiles(path, patterns, subDirectories, excludeAttributes), fi => fi.LastWriteTime, date);
+        }
+
+        public static int DeleteFilesModifiedBefore(string path, string[] patterns, bool subDirectories, DateTime date)
+        {
+            return DeleteFilesModifiedBefore(path, patterns, subDirectories, StandardExcludedAttributes, date);
+        }
+
+        public static int DeleteEmptyFolders(string path)
+        {
+            // The root folder itself is never removed by this overload.
+            return DeleteEmptyFolders(path, false);
+        }
+
+        public static int DeleteEmptyFolders(string path, bool includeRoot)
+        {
+            int deleted = 0;
             List<string> dirs = new List<string>(Directory.GetDirectories(path, "*.*", SearchOption.AllDirectories));
             // Reverse ordinal sort puts children before their parent, so nested empty folders
             // are deleted from the inside out.
@@ -215,11 +230,50 @@
                     try
                     {
                         Directory.Delete(dir);
+                        deleted++;
                     }
                     catch {}
 
                 }
             }
+
+            // The root goes only on request and only when nothing at all is left in it, so a
+            // subfolder that could not be deleted above keeps the root in place.
+            if (includeRoot && Directory.GetFileSystemEntries(path).Length == 0)
+            {
+                try
+                {
+                    Directory.Delete(path);
+                    deleted++;
+                }
+                catch {}
+
+            }
+
+            return deleted;
+        }
+
+        private static int DeleteFilesBefore(FileInfo[] files, Func<FileInfo, DateTime> timeStamp, DateTime date)
+        {
+            int deleted = 0;
+            foreach (FileInfo fi in files)
+            {
+                try
+                {
+                    // The cut-off is inclusive: a file stamped exactly at date is deleted. An
+                    // error on one file is swallowed so the remaining files are still tried; such
+                    // a file is not counted.
+                    if (timeStamp(fi) <= date)
+                    {
+                        File.Delete(fi.FullName);
+                        deleted++;
+                    }
+                }
+                catch {}
+
+            }
+
+            return deleted;
         }
 
         #endregion
